The rose plot curve interaction settings expose a top, a bottom and a middle depth, but the middle can only be read. Anyone who wants to move the depth window, by a distance or onto a new middle depth, has to work out both bounds and write them separately. It is easy to change the window's extent by accident or leave it briefly upside down. Please let callers move the window as a whole, either way, with its extent preserved. Existing implementations and callers of the interface must keep compiling and behaving as they do now.

The interface treats the depth window as two independent numbers. TopDepth and BottomDepth each have a getter and a setter, while MiddleDepth has only a getter. That suits a user who types in a new bound, but it does not suit moving the window, which is one action on both bounds. Nothing in the contract expresses that action, so each caller has to do the arithmetic and choose the order of the writes.

Take a window with its top at 1000 and its bottom at 1010, so its middle is at 1005 if the middle is the plain average. To centre it on 1200 today, a caller has to derive 1195 and 1205 and assign both. Assigning only TopDepth leaves the window running from 1195 to 1010, which is inverted. Assigning both in that order ends correctly but still passes through the inverted state. Any code that reads the settings while the first write is being handled could see a top below the bottom.

The obvious idea is a setter on MiddleDepth, or a new method on the interface. Either would add a member that every implementer must supply, and RosePlotCurveInteractionSettings implements this interface, so it would stop compiling until it was changed too. Default interface bodies need a newer language version and runtime than I want to assume for this code. Extension methods beside the interface avoid both problems: callers holding the interface type get the operation, and implementers owe nothing new. They do need the project to compile as C# 3 or later, which is very probably so.

I want two entry points with one core. ShiftDepthWindow takes a signed distance, which fits scrolling. CenterDepthWindow takes a target middle, turns it into a distance by subtracting the current MiddleDepth, and passes that on. Using the MiddleDepth property instead of averaging the bounds again keeps one definition of the middle, the implementer's own. It does rest on the implementation deriving the middle from the two bounds, which is probably the case but should be confirmed.

Both new bounds are computed before either is written. If a setter has side effects on the other bound, reading that bound after the first write could apply the offset to an already altered number. Computing first removes that dependency. A setter that rewrites the opposite bound could still disturb the value written first, so the concrete setters need checking for that.

The write order depends on direction. For a positive offset the bottom goes first, so the window stretches and then closes up. For a negative offset the top goes first for the same reason. With the example above, centring on 1200 gives an offset of 195: the bottom becomes 1205, then the top becomes 1195, and the state in between is 1000 to 1205. Centring on 900 gives an offset of -105: the top becomes 895, then the bottom becomes 905, with 895 to 1010 in between. A window that starts the right way up never flips on the way.

A zero offset deserves its own answer. Writing back identical numbers changes nothing for the reader, but a setter may well treat any assignment as a change, so the method returns without touching either bound. Centring on the current middle lands in the same branch. I leave out special handling for NaN: it would reach both bounds just as a direct assignment passes it on today, and rejecting it only here would make these methods stricter than the setters. Limits from the well are also the caller's concern, since the contract has no notion of a valid range for these bounds.

Depths are plain doubles here, so the distance and the target have to be in the unit TopDepth and BottomDepth already use. The documentation should say that, because GetDepthUnitForWell shows that the unit can vary by well. The three depth properties also deserve short comments pointing to the new methods, since someone looking for a way to set the middle will land on MiddleDepth first. The file header should mention them as well, as it summarises what the file offers.

A test can use a small fake that records assignments. It should pin down the final bounds for a move in each direction, the order of the two writes, an unchanged extent, and no writes at all for a zero offset. Comparisons on fractional depths should allow a small tolerance, because adding the same offset to two doubles can round differently. The existing members keep their signatures, so current callers, including those that use GetAsXml and ParseInteractionSettingsFromXML, should need no change.

@@ -3,7 +3,8 @@
  * (top, bottom and a read-only middle) and its interval in several forms, and scroll syncing with
  * a host plot. It also holds highlighting, limits on data levels, the operation mode with its
  * change callback, and a plot id. A Dirty flag is exposed, and settings are written to XML and
- * read back through ParseInteractionSettingsFromXML.
+ * read back through ParseInteractionSettingsFromXML. Extension methods that follow the interface
+ * move the depth window as a whole, by a distance or onto a new middle depth.
  */
 namespace FENVITEC.IP.Charting.RosePlotCurve.Settings
 {
@@ -21,6 +22,10 @@
     /// </summary>
     public interface IRosePlotCurveInteractionSettings
     {
+        /// <summary>
+        /// Lower bound of the depth window. Setting it alone changes the extent of the window; use
+        /// ShiftDepthWindow or CenterDepthWindow to move both bounds together.
+        /// </summary>
         double BottomDepth { get; set; }
         ICurve Curve { get; set; }
         string CurveName { get; set; }
@@ -52,7 +57,13 @@
         /// </summary>
         int MaxNumberDataLevels { get; }
         int MaxNumberDataLevelsDisplayed { get; set; }
+
+        /// <summary>
+        /// Middle of the depth window. Read-only; use CenterDepthWindow to move the window onto
+        /// another middle depth.
+        /// </summary>
         double MiddleDepth { get; }
+
         int MinNumberDataLevels { get; }
 
         RosePlotCurveInteractionSettings.OperationMode Mode { get; set; }
@@ -63,6 +74,10 @@
         bool SyncScrollingWithPlot
         { get; set; }
 
+        /// <summary>
+        /// Upper bound of the depth window. Setting it alone changes the extent of the window; use
+        /// ShiftDepthWindow or CenterDepthWindow to move both bounds together.
+        /// </summary>
         double TopDepth { get; set; }
 
         FENVITEC.IP.Units.Unit GetDepthUnitForWell(IWell well);
@@ -72,4 +87,45 @@
         void ParseInteractionSettingsFromXML(string xml);
 
     }
+
+    /// <summary>
+    /// Moves the depth window of the interaction settings while keeping its extent. Depths and
+    /// distances are in the unit already used by TopDepth and BottomDepth.
+    /// </summary>
+    public static class RosePlotCurveInteractionSettingsExtensions
+    {
+        /// <summary>
+        /// Moves both bounds by the given distance; a positive offset moves the window deeper.
+        /// An offset of zero leaves the settings untouched.
+        /// </summary>
+        public static void ShiftDepthWindow(this IRosePlotCurveInteractionSettings settings, double offset)
+        {
+            if (offset == 0)
+                return;
+
+            double top = settings.TopDepth + offset;
+            double bottom = settings.BottomDepth + offset;
+
+            // Write the leading bound first so that the window is never inverted in between.
+            if (offset > 0)
+            {
+                settings.BottomDepth = bottom;
+                settings.TopDepth = top;
+            }
+            else
+            {
+                settings.TopDepth = top;
+                settings.BottomDepth = bottom;
+            }
+        }
+
+        /// <summary>
+        /// Moves the window so that its middle lies at the given depth.
+        /// </summary>
+        public static void CenterDepthWindow(this IRosePlotCurveInteractionSettings settings, double middleDepth)
+        {
+            settings.ShiftDepthWindow(middleDepth - settings.MiddleDepth);
+        }
+
+    }
 }
